There is no way to replay a session without typing every command by hand. The program already takes a seed so a run can be repeated, but the commands have to be typed or piped in again, and a piped file shows only replies, not the commands that produced them. Passing two arguments today silently drops the seed as well.

I want an optional second argument, after the seed, naming a file of commands. Its commands run first and each one is echoed, then typed input takes over. Lines starting with # are notes and are skipped.

Right now `Main` treats its arguments in one way only. When there is exactly one, it is parsed as an integer and passed to `UnityEngine.Random.InitState`. Any other count is ignored, and that includes two arguments, so a second word on the command line quietly turns seeding off. Commands always come from `Console.ReadLine` inside the main loop. The loop stops on "quit", on a null line, or once `Application.quitting` is set. Because `!Application.quitting` is tested before `ReadLine` is called, the program never blocks on the console after the game has already quit.

The seed comment says the point of seeding is that the same seed and the same commands give the same numbers. The program only handles the first half of that: it repeats the random numbers. Repeating the commands is left to the user. Piping a file into standard input works, but the output then holds only replies such as "?" or the listing from look, with no sign of which command produced each one. Once piped input runs out, `ReadLine` returns null and the session ends, so you cannot replay up to some point and then keep playing by hand.

Here is what I want. If there is a second argument, it names a text file with one command per line. Those commands run first. Each one is printed after "> " so a transcript reads as command followed by reply. After the file, the console takes over as it does today. Lines that start with # are notes; they are neither run nor echoed, so a replay file can describe its own steps. The first argument stays the seed, and with two arguments it is still parsed. A replay without a seed would not reproduce anything, so the file rides along with the seed and never replaces it.

One approach the code invites is to pull the body of the loop into a method and call it once per file line before the console loop starts. That would either duplicate the quitting and "quit" checks or need a return value to say "stop". I prefer to leave the dispatch where it is and change only where lines come from. An iterator can hand over the file's lines and then the console's lines. The loop becomes `while (!Application.quitting && lines.MoveNext())` and reads `lines.Current`. The quitting test still runs before anything is fetched, which matters more now: a file might end with a command that quits the game, and we must not then sit waiting for a typed line. I drive the enumerator by hand rather than with foreach, because foreach would call MoveNext, and so `ReadLine`, before the body could check `Application.quitting`.

The iterator needs `IEnumerator<string>`, so `System.Collections.Generic` has to be imported. The variable `line` in `Main` goes away because the loop uses `lines.Current` directly. The rest of the dispatch does not change: touch, click, key, type, wait, look and the "?" fallback behave the same whether a line was typed or read from the file.

I read the file with `File.ReadAllLines` right after seeding, not lazily inside the iterator. That way a missing or unreadable file throws before any level is built. This matches the existing promise that a bad seed makes `int.Parse` throw "before anything is built". A lazy read would fail only after the menu level was built and its first frame drawn, which is a confusing place for a path error. Without a second argument, the array is empty and the iterator goes straight to the console, so a zero- or one-argument run is the same as today.

Echoing happens inside the iterator, just before each file line is yielded. So "> touch 0 300" prints immediately before whatever that touch causes to print. Typed lines are not echoed, because the terminal already shows them. When the file's lines run out, the iterator prints one marker, "(end of the command file)", so someone watching knows the program is now waiting on them. That marker prints only when a file with at least one line was given, and only if the loop asks for another line, which means a "quit" inside the file or a game that quits itself skips it.

Note lines are found with `TrimStart().StartsWith('#')`, so indented notes count too. This applies only to file lines. A typed line beginning with # still gets "?", as before, because I don't want to change what the console accepts. Blank file lines are echoed as a bare "> " and then skipped by the existing `word.Length == 0` check. That keeps the transcript aligned line for line with the file and is harmless.

Edge cases. Three or more arguments still do nothing, exactly as today, since both conditions test for one or two. A non-integer seed with a file still throws in `int.Parse` before the file is read. A file line like "type hello" while no keyboard is open falls through to "?", and the echo right above it shows which line was rejected. An empty file prints no marker and moves straight on to the console.

Take `7 demo.txt` as the arguments, with the file holding "# open the game", "touch 0 300" and "look". Today, two arguments mean no seed and no file: the program prints the command summary and waits for typed input, and the random numbers differ on every run. With the new lines, the generator is seeded with 7 and the summary prints. The note line is skipped silently. Then "> touch 0 300" prints and the two-frame touch runs, "> look" prints followed by the level line and the object listing, then "(end of the command file)" prints and the program reads the console. A single argument such as `7` behaves exactly as now: seeded, nothing echoed, no marker.

A test should check four things. Two arguments now seed the generator, so two runs with the same seed and file produce identical look output. Note lines never reach the dispatch and never print. "quit" in the file ends the run without reading the console, as does a file command that causes the game to quit. A nonexistent file path throws before the first frame is stepped. The header comment and the seed comment both need updating, since the seed is now "the first argument" rather than "a single argument", and the loop comment should say that the quitting test also guards reads from the file.

@@ -1,8 +1,11 @@
 // The start: does the engine's part for the game's scripts and no more. It builds the two levels
 // in code from the project's own scripts, as the engine's scenes would hold them (blank
 // placeholders for art), runs the frames in the engine stand-in (stubs/), and takes the player's
-// input as typed commands. The game's rules are all in the scripts.
+// input as typed commands. The game's rules are all in the scripts. A file of commands can be
+// named after the seed; its lines are played first, each echoed after "> ", and the typed
+// commands follow.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -10,10 +13,14 @@
 
 static class Program {
 	static void Main(string[] args) {
-		// A single argument seeds the random numbers, so repeating a run with the same seed and
+		// The first argument seeds the random numbers, so repeating a run with the same seed and
 		// the same commands gives the same numbers; an argument that is not an integer makes
 		// int.Parse throw before anything is built.
-		if (args.Length == 1) UnityEngine.Random.InitState(int.Parse(args[0]));
+		if (args.Length == 1 || args.Length == 2) UnityEngine.Random.InitState(int.Parse(args[0]));
+		// A second argument names a file of commands, one to a line, played before the typed ones.
+		// It is read whole here, so a missing file also stops the run before anything is built;
+		// with no second argument there are no file commands and only typed ones are taken.
+		string[] commands = args.Length == 2 ? File.ReadAllLines(args[1]) : new string[0];
 		// Debug messages go to player.log in the temp folder and not to the console, which carries
 		// only the command replies.
 		Debug.output = new StreamWriter(Path.Combine(Path.GetTempPath(), "player.log")) { AutoFlush = true };
@@ -27,11 +34,12 @@
 		Engine.Load(0);
 		Engine.Step(); // the first frame, drawn before the player looks
 		Console.WriteLine("Commands: touch X Y, click X Y, key NAME, type TEXT, wait SECONDS, look, quit (screen " + Screen.width + "x" + Screen.height + ", y up).");
-		string line;
 		// The loop ends on "quit", at the end of input, where ReadLine gives null, or once a
-		// script has set Application.quitting.
-		while (!Application.quitting && (line = Console.ReadLine()) != null) {
-			string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// script has set Application.quitting. The quitting test comes before MoveNext, so no
+		// further line is taken, from the file or the console, once the game has quit.
+		IEnumerator<string> lines = Lines(commands);
+		while (!Application.quitting && lines.MoveNext()) {
+			string[] word = lines.Current.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (word.Length == 0) continue;
 			if (word[0] == "quit") break;
 			else if (word[0] == "touch" && word.Length == 3 && Point(word, out Vector2 touch)) {
@@ -63,6 +71,23 @@
 	}
 
 	/// <summary>
+	/// The commands from the file come first, each echoed after "> " so that the replies that
+	/// follow can be told apart; lines starting with # are notes and are neither echoed nor run.
+	/// Then come the typed lines, until ReadLine gives null at the end of input.
+	/// </summary>
+	static IEnumerator<string> Lines(string[] commands) {
+		foreach (string line in commands) {
+			if (line.TrimStart().StartsWith('#')) continue;
+			Console.WriteLine("> " + line);
+			yield return line;
+		}
+		// Printed only when a file was given and the loop asks for a line beyond it.
+		if (commands.Length > 0) Console.WriteLine("(end of the command file)");
+		string typed;
+		while ((typed = Console.ReadLine()) != null) yield return typed;
+	}
+
+	/// <summary>
 	/// The invariant culture makes "0.5" parse the same on any machine, whatever its decimal
 	/// separator.
 	/// </summary>
